The invalid-request cases for ticketing are produced by a yield iterator that packs each case into an untyped object array through a private helper. Express them instead with xUnit's own strongly typed theory data, keeping exactly the same cases, status codes and order.

Today `InvalidRequests` returns `IEnumerable<object[]>`. Each case is a `yield return Fault(...)` line, and `Fault` exists only to wrap a lambda and a status code into `new object[] { fault, statusCode }`. The helper gives some typing at the call site, but the member that `MemberData` consumes is still declared as loose object arrays. So the signature says nothing about what `InvalidRequestIsRefusedAndNotStored` expects, and the file carries a small helper whose only job is to stand in for something xUnit already provides.

xUnit's `TheoryData<Action<TicketingRequestCompositeType>, string>` is the built-in way to do this. It is itself an `IEnumerable<object[]>`, so `MemberData(nameof(InvalidRequests))` keeps working unchanged. Its collection initializer takes each case as a `{ lambda, code }` pair, which reads like a table of fault and expected status. Its type parameters mirror the theory's parameters, so the compiler checks every row against the test signature.

I keep `InvalidRequests` as a static method rather than turning it into a property. `MemberData` accepts either, and keeping the method means nothing else that might call it has to change. Every row stays in its current order with its current code. The single-assignment faults stay expression lambdas, and the 103 case, which sets both `Key` and `KeyType`, stays a statement lambda. Once nothing calls `Fault`, I delete it. The summary comment on the cases remains accurate because the cases do not change.

The rows xUnit receives are identical before and after. For example, `r => r.ServiceFee = 1234567` paired with `"108"` arrives today as `Fault(...)` returning `{ action, "108" }`. After the change it arrives as the `TheoryData` row `{ action, "108" }`, and `DoTicketing` is expected to answer 108 and store no ticket. Likewise, `r => r.AirlineAccountCode = "75"` still pairs with `"110"`. The theory still runs eleven cases.

@@ -21,19 +21,22 @@
         /// Each case breaks one field of a valid request. A blank key gives 102, an empty
         /// ticket-number key 103, a seven-digit fee 108, and a two-character airline code 110.
         /// </summary>
-        public static IEnumerable<object[]> InvalidRequests()
-        {
-            yield return Fault(r => r.Key = " ", "102");
-            yield return Fault(r => { r.Key = string.Empty; r.KeyType = KeyType.TicketNumber; }, "103");
-            yield return Fault(r => r.TicketNumber = string.Empty, "105");
-            yield return Fault(r => r.ValidationHashCode = string.Empty, "106");
-            yield return Fault(r => r.ServiceFee = null, "107");
-            yield return Fault(r => r.ServiceFee = 1234567, "108");
-            yield return Fault(r => r.AirlineAccountCode = string.Empty, "109");
-            yield return Fault(r => r.AirlineAccountCode = "75", "110");
-            yield return Fault(r => r.KeyType = KeyType.Undefined, "101");
-            yield return Fault(r => r.PassengerName = string.Empty, "111");
-            yield return Fault(r => r.PassengerDocumentNumber = null, "112");
+        public static TheoryData<Action<TicketingRequestCompositeType>, string> InvalidRequests()
+        {
+            return new TheoryData<Action<TicketingRequestCompositeType>, string>
+            {
+                { r => r.Key = " ", "102" },
+                { r => { r.Key = string.Empty; r.KeyType = KeyType.TicketNumber; }, "103" },
+                { r => r.TicketNumber = string.Empty, "105" },
+                { r => r.ValidationHashCode = string.Empty, "106" },
+                { r => r.ServiceFee = null, "107" },
+                { r => r.ServiceFee = 1234567, "108" },
+                { r => r.AirlineAccountCode = string.Empty, "109" },
+                { r => r.AirlineAccountCode = "75", "110" },
+                { r => r.KeyType = KeyType.Undefined, "101" },
+                { r => r.PassengerName = string.Empty, "111" },
+                { r => r.PassengerDocumentNumber = null, "112" },
+            };
         }
 
         [Fact]
@@ -214,10 +217,5 @@
             Service.DoTicketing(request);
             Assert.Null(FindTicket(request.TicketNumber).ThirdPerson);
         }
-
-        private static object[] Fault(Action<TicketingRequestCompositeType> fault, string statusCode)
-        {
-            return new object[] { fault, statusCode };
-        }
     }
 }
